On the categorised transaction page, picking a category overwrites the stored one silently, and the page keeps no record of which category was last settled. Subclasses therefore get no help telling a real change from re-picking the same category, reporting the pick once, or backing out of it. A picked category should count as pending until the subclass either reports it, supplying the transaction's ID, or discards it. Reporting with nothing pending should do nothing and say so. Subclasses should also be able to read the current category. Picking itself must stay silent, as today.

The constructor takes the starting category from `transaction.GetCategory()` and stores it in `category`. `SetCategory` then writes the user's pick into that same field, and its own comment says no callback is raised. So there is one slot for two different facts: what the transaction is settled on, and what the user has just chosen. After the first pick the field no longer says where the page started.

That matters because the class comment says this page keeps a callback for category changes, and someone has to decide when to raise it. With only the latest pick in hand, that decision needs bookkeeping outside this class. I know that `TransactionEditPanel` and `TransactionEditView` both derive from it, so any such bookkeeping would probably be written twice. The base class already owns the category, the date and the callback, which makes it the right home for the rule.

The obvious shortcut is to raise the callback straight from `SetCategory`. I don't want that, for two reasons. The method is public and documented as silent, so anything calling it to sync the page would suddenly trigger a save-like action. The callback also needs a `core2.ID`, which `SetCategory` does not receive, and changing its signature would break its callers. Keeping the pick and the report as separate steps leaves `SetCategory` as it is and lets a subclass tie the report to its own confirm action.

Another option is to compare against `categorisedTransaction.GetCategory()` whenever the question comes up, since the page holds on to the transaction. That relies on the transaction object being updated after a successful report, which I can't assume. If it isn't, the same change would look pending forever and be reported again. A separate `settledCategory` field, filled in the constructor and moved forward by a successful report, does not depend on that.

Take a transaction that starts in category A, with the user picking B. Today `category` goes from A to B and A is gone from the page's own state. With the new field, `settledCategory` stays A while `category` is B, so `HasPendingCategory` is true. `CommitCategoryChange` passes the ID, `transactionDate` and B to the callback, moves `settledCategory` to B and returns true. A second call finds B equal to B, returns false and raises nothing. If the user picks B and then A again before confirming, both fields hold A and there is nothing to report, which is the correct answer for a round trip.

Order inside the commit deserves care. I copy the category into a local first, invoke the callback, and only then move `settledCategory`. If the callback throws, the pick stays pending and can be retried or discarded. If the callback calls `SetCategory` with some third value C, the settled value becomes the one actually reported, B, and C correctly shows as a new pending pick. The price is that a callback which itself commits again would recurse, because the change is still pending at that moment; I accept that, since reporting from inside the report makes no sense.

Discarding copies `settledCategory` back into `category`. It does not touch `categoryImage` or `categoryText`, because `SetCategory` doesn't either and I don't want one of the two to repaint while the other stays quiet. A subclass can read `SelectedCategory` afterwards and redraw from it. The commit invokes the callback directly, so a subclass that uses it has to have been given one. Any subclass that already raises the category callback by its own route still has to be checked before it adopts the commit, otherwise the same pick could go out twice.

A test should use a small subclass with a recording callback and pin down these cases: no pick gives false and no call; A to B gives exactly one call with the right ID, date and category, then false on repeat; A to B to A gives no call; a throwing callback leaves the change pending; and a discard after a successful commit returns to B, not to A. It should also confirm that `SetCategory` alone never raises the callback.

@@ -2,7 +2,8 @@
  * Transaction detail page that, on top of TransactionDetailScreen, keeps a category, a date and
  * callbacks for category, flag and check changes. The constructor records the starting category
  * from the transaction, PrepareView adds the flag checkbox to the base view, and NotifyChecked
- * reports that checkbox's state.
+ * reports that checkbox's state. A picked category stays pending until CommitCategoryChange
+ * reports it or DiscardCategoryChange goes back to the last settled one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private Android.Widget.ImageView categoryImage;
     private Android.Widget.TextView categoryText;
     private core2.PFMCategoryEnum category;
+    // The starting category, or the last one reported through CommitCategoryChange.
+    private core2.PFMCategoryEnum settledCategory;
     private System.DateTime transactionDate;
     private core2.PFMCategorisedTransaction categorisedTransaction;
     private System.Action<core2.ID, System.DateTime, System.Boolean, System.Boolean> onFlagsChanged;
@@ -35,6 +38,7 @@
         this.categorisedTransaction = transaction;
         this.transactionDate = date;
         this.category = transaction.GetCategory();
+        this.settledCategory = this.category;
     }
 
     protected override void PrepareView(LayoutInflater inflater, View v)
@@ -55,8 +59,42 @@
     /// </summary>
     public void SetCategory(core2.PFMCategoryEnum pCategory)
     {
-        // Only the stored field changes; no callback is raised here.
+        // Only the stored field changes; CommitCategoryChange raises the callback.
         this.category = pCategory;
+    }
+
+    protected core2.PFMCategoryEnum SelectedCategory
+    {
+        get { return this.category; }
+    }
+
+    protected bool HasPendingCategory
+    {
+        get { return this.category != this.settledCategory; }
+    }
+
+    /// <summary>
+    /// Reports a pending category. Returns false, without a callback, when nothing is pending.
+    /// </summary>
+    protected bool CommitCategoryChange(core2.ID transactionId)
+    {
+        if (!this.HasPendingCategory)
+        {
+            return false;
+        }
+        core2.PFMCategoryEnum reported = this.category;
+        this.onCategoryChanged(transactionId, this.transactionDate, reported);
+        // Settled only once the callback has returned, so a failed report stays pending.
+        this.settledCategory = reported;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a pending category; the subclass redraws from SelectedCategory if it needs to.
+    /// </summary>
+    protected void DiscardCategoryChange()
+    {
+        this.category = this.settledCategory;
     }
 
     public void ClearFlag()
